When the page sends several requests of the same name, such as two segment status changes, the completed and error replies name only the request, so the page cannot tell which one finished or failed. Let it put an optional "id" beside "type" and get it back unchanged in both replies. Messages without one must be answered as today.

HandlePageMessageAsync is asynchronous, and its outcome goes back as a completed message holding only the request name, or an error message holding the name and the exception text. The name says which kind of request ended, not which instance. If the page sends two segmentStatusChange messages and one fails, it gets one completed and one error, both naming segmentStatusChange, and arrival order is probably not something it should rely on while handlers overlap.

I could echo the payload instead, but payloads can be large and two of them can be equal. An identifier chosen by the page is smaller and needs no state here. I read it from the top level of the message, next to type, so no payload class has to know about it. I keep it as a JToken rather than casting to string, so a number comes back as a number. It has to live outside the try, like type, because the catch needs it too, and I read it before type so that a type that cannot be cast to string still gets an error carrying the id.

Today {"type":"startQa","id":7} ends in {"type":"completed","payload":{"request":"startQa"}}; the id is ignored. Afterwards the payload is {"request":"startQa","id":7}. Without an id, the C# value is null and Post leaves it out, just as it does for a null request, so the reply stays {"request":"startQa"}. Text that does not parse has no id to return, and its error looks as it does now.

The replies that "get" requests post for themselves are not touched; only their failures pass through the catch and so carry the id. Tests should pin a numeric and a string id on completed, an id on the error for an unknown name, and the absence of any id member when the page sends none. The comments on Completed and Error describe the payloads, so they need to mention the new field.

@@ -92,13 +92,15 @@
             /// <summary>
             /// Sent after each handled request whose name does not start with "get", with payload
             /// {request: name}. For example, a finished startQa yields
-            /// {"type":"completed","payload":{"request":"startQa"}}.
+            /// {"type":"completed","payload":{"request":"startQa"}}. If the request had an "id"
+            /// beside its type, the payload repeats it as id.
             /// </summary>
             public const string Completed = "completed";
             /// <summary>
             /// Carries the failed request's name and the exception message. When the incoming text
             /// could not be parsed or had no type, request is null and Post leaves it out of the
-            /// JSON.
+            /// JSON. The request's "id" is repeated as in completed, and left out when there was
+            /// none.
             /// </summary>
             public const string Error = "error";
         }
@@ -385,18 +387,23 @@
 
         /// <summary>
         /// Takes one message from the page, as WebView2 hands it over, and runs its handler.
-        /// Failures go back to the page as an error message.
+        /// Failures go back to the page as an error message. An "id" beside the type is optional
+        /// and lets the page match completed and error messages to its requests.
         /// </summary>
         public async Task HandlePageMessageAsync(string json)
         {
-            // Declared outside the try so the catch can name the request; it stays null if parsing
-            // fails.
+            // Declared outside the try so the catch can name the request; both stay null if
+            // parsing fails.
             string type = null;
+            JToken id = null;
             try
             {
                 // Throws on text that is not a JSON object. The catch then logs the raw text,
                 // since type is still null.
                 JObject message = JObject.Parse(json);
+                // Kept as a token, so a number or a string goes back in the form it came. Read
+                // first, so an unusable type is still answered with the id.
+                id = message["id"];
                 // The explicit cast yields null when "type" is missing or JSON null.
                 type = (string)message["type"];
                 if (type == null || !_routes.TryGetValue(type, out Func<JToken, Task> route))
@@ -414,14 +421,14 @@
                     // The prefix check is ordinal on the message name. getQaData gets only its
                     // qaData reply, while startBilingualExport gets bilingualExportResult followed
                     // by completed.
-                    Post(MessageNames.Completed, new { request = type });
+                    Post(MessageNames.Completed, new { request = type, id });
                 }
             }
             catch (Exception ex)
             {
                 // Without a logger, the failure is only reported to the page.
                 _logger?.Error("Page message " + (type ?? json) + " failed.", ex);
-                Post(MessageNames.Error, new { request = type, message = ex.Message });
+                Post(MessageNames.Error, new { request = type, id, message = ex.Message });
             }
         }
 
